The export/import coverage for tailored reports is thin and untidy. It only checks that the layout name survives a round trip. It writes to one fixed file in the temp directory, shared by every run, and never deletes it. It never tries a report made in the session, so nobody checks that parsed formulas or groupings survive export, or that an imported report saves as a report of its own. Filter publications are added and rolled back, but removal is never committed. I want these round trips and removals covered, with no leftover files.

The import test does three things with one path, built from Path.GetTempPath() and the fixed name "BriraTorImportTest.xml". It exports report 10 there and imports it back, checking only that Layout.GuiName is "A4 landscape". Then it rewrites the file so "A4 landscape" becomes "Letter" and expects Import to throw a ReportException whose message contains "Letter". Nothing deletes the file. After a run, the temp directory holds a report export whose layout reads "Letter". Two runs at once, or two test processes on one machine, write to the same path and can trample each other.

The bigger gap is what the round trip leaves unchecked. Export and import exist so users can move a report between servers. The test would pass even if the name, the formulas, the groupings or the Global flag were dropped on the way, as long as the layout came through. The first test shows that a report carries these parts: a GuiName, a list of formulas each with a GuiDescription, groupings with DbNames, and Global. Those are what an import should reproduce.

There is a second, subtler part. The first test shows that a formula's text names columns by GUI name in braces, and the parser maps it to database names, so "{Calls offered}" reads back as "{calls_offered}" in InternalRepresentation. A report built in the session and then exported goes through that parser as well. Report 10 is data the server already holds, so testing only report 10 never exercises an export of a report whose formula was just typed in. I want a case that builds the report the way the first test does, saves it, exports and imports it, and finds "{calls_offered}" and the "subarea_gui_description" grouping on the imported object.

What happens after import matters too. The point is to add the report to a server, so the imported report should save as a report of its own and leave the exported one alone. The first test already pins this down for Copy: a copy saved gets a different Id from the report it came from. I mirror that. I rename the imported report, save it, and check three things: its Id differs from the exported report's Id, a reload by its Id shows the new name, and a reload of the original still shows the original name. If Import kept the Id, saving would overwrite the original in place, as Clone does, and the last assertion would catch that.

For the temp file, I could keep the fixed name and just add a File.Delete at the end. But a failing assertion would skip the delete, and the shared name would still collide. Path.GetTempFileName() gives a fresh, unique name each call. A try/finally around the export and import removes the file whether Import returns or throws. Both round trips in the new code want this, so a small static helper beside Reload does the export, the import and the cleanup, and returns the imported report. That keeps the tests about reports and not about files. I name it ExportAndImport. It is private to the test class, so nothing outside relies on it.

The refused-layout case cannot use that helper as it stands, because it has to edit the file between export and import. I keep its logic exactly: export report 10, replace "A4 landscape" with "Letter", and expect a ReportException naming "Letter". I only move it onto a GetTempFileName path inside its own try/finally. The check is neither dropped nor loosened. The only difference is that the file no longer outlives the test.

One edge here: GetTempFileName creates an empty file at once, so Export writes to a path that already exists. The old code could also meet an existing file on any run after the first, because nothing deleted it, and Export was presumably overwriting it then. I take it that Export overwrites, which still has to hold for the library. File.Delete on a path that is already gone does not throw, so the finally is safe even if Export fails before writing.

For report 10's round trip, I compare the imported report against the report in the cache rather than against constants. That way the test does not depend on knowing report 10's exact formulas. The GuiDescription sequence and the grouping DbName sequence must match in order, and the first test already asserts that formulas keep their order. GuiName and Global must match. The layout check for "A4 landscape" stays as it is.

The publishing test shows that filter publications can be added and rolled back, and added and committed. Removal through ReportFilterPublicationDel only appears at the end, as a refusal: for the Complaints filter it fails with filterNotGlobal. Nothing shows that removing a publication from a filter that allows it actually takes effect. Busy days is the filter the test has just published to sales, so it is the natural subject. I remove sales from it in its own committed transaction and expect its PublishedAreas to be empty again, which is where the test says it started.

Ordering matters in that test. The existing assertions read the filter from DbPort.DbCache.AllFilters right after a call to Reload, which logs in again and so refreshes the cache. I follow the same pattern. After committing the removal, I reload report 10 and assert it is still published to sales only, which also confirms that taking a publication off the filter does not touch the report. Then I read Busy days from the cache and assert it is empty. I put this before the "again" transaction. That part publishes report 10 to sales a second time to provoke reportAlreadyPublished, and it depends only on the report's areas, which my step leaves at sales. The filterNotGlobal refusal at the end concerns Complaints, so it is unaffected as well.

For an example of the difference, take the current import test run twice in a row. Both runs use the same path in the temp directory. Afterwards that path holds the second run's export with "Letter" in place of "A4 landscape", and if the runs overlap, one run's rewrite can land before the other's first Import. With the new lines, each export goes to a distinct name handed out by GetTempFileName, and the finally deletes it. Afterwards no file from either run remains, and no run can read the other's text.

A second example is the session-built report. Today no test exports one. With the new test, a report named "Offered to import" with one formula typed as "{Calls offered}" and one grouping is saved, exported and imported. The imported formula reads "{calls_offered}" and the grouping reads "subarea_gui_description". After renaming to "Imported offered" and saving, the imported report has an Id different from the original's. Reloading the original still gives "Offered to import".

Last, the header comment says reports are exported and imported as XML but says nothing about where the files go. Since the tests now promise to clean up after themselves, I say so there, and I add the filter removal to what the publishing test covers. The comment on the import test gets the same care: it now says which parts must survive the round trip, and that the file goes away whether or not Import throws. The test names stay as they are, the new test gets a name that states what it pins down, and no existing assertion changes its expected value.

@@ -1,7 +1,8 @@
 /*
  * Drives tailored reports through a StandIn server. Reports are created from a collection, saved,
- * reloaded, copied, changed and deleted, exported and imported as XML, and published to areas
- * inside transactions. Reload logs in again before reading DbPort.DbCache, and the tests use it to
+ * reloaded, copied, changed and deleted, exported and imported as XML through temporary files of
+ * their own that are removed afterwards, and published to areas, and filters published and
+ * unpublished, inside transactions. Reload logs in again before reading DbPort.DbCache, and the tests use it to
  * see what the server kept rather than the object they saved. Report ids 10 and 12 and the filters
  * Busy days and Complaints are data the server already holds.
  */
@@ -22,6 +23,24 @@
         {
             server.Login("alice", "secret");
             return DbPort.DbCache.AllTailoredReports.GetByDBName(id.ToString());
+        }
+
+        /// <summary>
+        /// Exports the report to a temporary file of its own and imports it back, removing the
+        /// file afterwards so that runs leave nothing behind and never share a file.
+        /// </summary>
+        static TailoredReport ExportAndImport(TailoredReport report)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                report.Export(file);
+                return TailoredReport.Import(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -91,13 +110,61 @@
             using (var server = new StandIn())
             {
                 server.Login("alice", "secret");
-                var file = Path.Combine(Path.GetTempPath(), "BriraTorImportTest.xml");
-                // Exports report 10 and imports it back; a layout name the server lacks makes
-                // Import throw a ReportException that names the layout.
-                DbPort.DbCache.AllTailoredReports.GetByDBName("10").Export(file);
-                Assert.Equal("A4 landscape", TailoredReport.Import(file).Layout.GuiName);
-                File.WriteAllText(file, File.ReadAllText(file).Replace("A4 landscape", "Letter"));
-                Assert.Contains("Letter", Assert.Throws<ReportException>(() => TailoredReport.Import(file)).Message);
+                var original = DbPort.DbCache.AllTailoredReports.GetByDBName("10");
+                // Exports report 10 and imports it back: the layout, name, formulas in their order,
+                // groupings and Global flag all come through.
+                var imported = ExportAndImport(original);
+                Assert.Equal("A4 landscape", imported.Layout.GuiName);
+                Assert.Equal(original.GuiName, imported.GuiName);
+                Assert.Equal(original.Formulas.Select(f => f.GuiDescription), imported.Formulas.Select(f => f.GuiDescription));
+                Assert.Equal(original.Groupings.Select(g => g.DbName), imported.Groupings.Select(g => g.DbName));
+                Assert.Equal(original.Global, imported.Global);
+
+                // A layout name the server lacks makes Import throw a ReportException that names
+                // the layout; the file is removed whether or not Import throws.
+                var file = Path.GetTempFileName();
+                try
+                {
+                    original.Export(file);
+                    File.WriteAllText(file, File.ReadAllText(file).Replace("A4 landscape", "Letter"));
+                    Assert.Contains("Letter", Assert.Throws<ReportException>(() => TailoredReport.Import(file)).Message);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void ImportedReportKeepsParsedFormulasAndSavesAsANewReport()
+        {
+            using (var server = new StandIn())
+            {
+                server.Login("alice", "secret");
+                var collection = DbPort.DbCache.AllCollections.Single(c => c.Id == 1);
+                var report = new TailoredReport { StatCollection = collection, TimeUnit = collection.Units[0].TimeUnit, Media = collection.Media,
+                    Layout = DbPort.DbCache.AllTailoredLayouts[0], GuiName = "Offered to import", Global = true };
+                var offered = new TailoredReportSimpleFormula("Offered", collection, DbPort.DbCache.AllFormulaFormats.Single(f => f.DbName == "integer"));
+                offered.SimpleFormulaParser.ExternalRepresentation = "{Calls offered}";
+                report.Formulas.Add(offered);
+                report.Groupings.Add(collection.Terms.Single(t => t.DbName == "subarea_gui_description"));
+                report.SaveToDb();
+
+                // A report made in this session exports with its formula as parsed, so the
+                // imported report reads {calls_offered} just as a reload of the saved one does.
+                var imported = ExportAndImport(report);
+                Assert.Equal("{calls_offered}", ((TailoredReportSimpleFormula)imported.Formulas.Single()).SimpleFormulaParser.InternalRepresentation);
+                Assert.Equal("subarea_gui_description", imported.Groupings.Single().DbName);
+                Assert.True(imported.Global);
+
+                // Saving the imported report makes a report of its own beside the exported one,
+                // which keeps its name.
+                imported.GuiName = "Imported offered";
+                imported.SaveToDb();
+                Assert.NotEqual(report.Id, imported.Id);
+                Assert.Equal("Imported offered", Reload(server, imported.Id).GuiName);
+                Assert.Equal("Offered to import", Reload(server, report.Id).GuiName);
             }
         }
 
@@ -130,6 +197,14 @@
                 committed.Commit();
                 Assert.Equal(new[] { "sales" }, Reload(server, 10).PublishedAreas.Select(a => a.DbName));
                 Assert.Equal(new[] { "sales" }, DbPort.DbCache.AllFilters.Single(f => f.GuiName == "Busy days").PublishedAreas.Select(a => a.DbName));
+
+                // Removing sales from the Busy days filter in its own committed transaction leaves
+                // the filter published to no area again, and report 10 still to sales.
+                var unpublished = new Transaction();
+                DbPort.ReportFilterPublicationDel(unpublished, filter.Id, "sales");
+                unpublished.Commit();
+                Assert.Equal(new[] { "sales" }, Reload(server, 10).PublishedAreas.Select(a => a.DbName));
+                Assert.Empty(DbPort.DbCache.AllFilters.Single(f => f.GuiName == "Busy days").PublishedAreas);
 
                 var again = new Transaction();
                 // Publishing to an area the report is already in fails with
